The add-assay dialog opens with no assay chosen, even when names are offered, so a user who just presses OK gets a true result with no assay name. When names are supplied and nothing is chosen yet, the first one should be picked up front. A name the caller already chose should stay.

The window stores the offered names in the AssayNames dependency property and the choice in SelectedAssayName. Both use metadata with a null default and no change callback. So assigning AssayNames never touches SelectedAssayName. OKButton_Click sets DialogResult to true without checking anything. Take a caller that assigns the names "Glucose" and "Lactate" and calls ShowDialog. If the user presses OK right away, ShowDialog returns true and SelectedAssayName is still null. The caller then has to handle a confirmed dialog that carries no assay.

One option is to refuse OK while nothing is selected. That leaves the user stuck with no feedback from this file. It would also need the button state wired up in the markup. The better fix is to give the dialog a sensible starting choice. The natural place is a property-changed callback on AssayNamesProperty, because that fires exactly when a caller hands over the list. The callback fills in SelectedAssayName with the first name, but only when SelectedAssayName is null or empty. That way a caller that sets SelectedAssayName before or after AssayNames keeps its choice. In the first case the callback leaves it alone. In the second the caller's assignment simply wins.

Edge cases: if the new list is null or empty, there is nothing to pick, so SelectedAssayName stays as it is. Replacing the list later with a selection already in place does not override it. The doc comment on AssayNamesProperty has to say that assigning a list now preselects its first name. The selector in the markup is probably bound to SelectedAssayName, so the preselection should show up there without further work. A test should pin three cases. With names "Glucose" and "Lactate" and no prior choice, SelectedAssayName becomes "Glucose". With SelectedAssayName set to "Lactate" first, it stays "Lactate". An empty list leaves it null.

Present lines: names ["Glucose", "Lactate"] and an immediate OK give true with a null name. New lines: the same input gives true with "Glucose". Presetting "Lactate" still gives "Lactate".

@@ -16,13 +16,14 @@
     public partial class VALVARIAPimsSetupAddAssayWindow : Window
     {
         /// <summary>
-        /// AssayNames defaults to null until a caller assigns a list.
+        /// AssayNames defaults to null until a caller assigns a list. Assigning a non-empty list
+        /// preselects its first name unless a name has already been selected.
         /// </summary>
         public static readonly DependencyProperty AssayNamesProperty = DependencyProperty.Register(
             "AssayNames",
             typeof(List<string>),
             typeof(VALVARIAPimsSetupAddAssayWindow),
-            new UIPropertyMetadata(null));
+            new UIPropertyMetadata(null, OnAssayNamesChanged));
 
         public static readonly DependencyProperty SelectedAssayNameProperty = DependencyProperty.Register(
             "SelectedAssayName",
@@ -64,6 +65,19 @@
             set => SetValue(IsAddToAllBranchesProperty, value);
         }
 
+        private static void OnAssayNamesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (VALVARIAPimsSetupAddAssayWindow)d;
+            var names = e.NewValue as List<string>;
+
+            // Preselect the first offered name so that OK does not confirm an empty choice,
+            // but keep a name the caller has already selected.
+            if (string.IsNullOrEmpty(window.SelectedAssayName) && names != null && names.Count > 0)
+            {
+                window.SelectedAssayName = names[0];
+            }
+        }
+
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
             // DialogResult can only be set when the window was opened with ShowDialog, and true
